When the combat transition is asked to play its "out" part before the "in" part has finished, it cuts the "in" clip off halfway and silently drops the in callback, so whoever waits for the screen to be covered is never told. An "out" request that arrives before the movie clip has even been created can act on a clip that is not ready. The transition should always play in, then out, in that order. It should deliver the in callback and then the out callback, each exactly once, whenever the requests arrive.

Today the transition keeps a single callback field, mAnimationCallback, shared by both directions, plus a boolean mInAnimationCompleted. OnCreated sets up the skeleton, subscribes OnInAnimationCompleted and starts the "in" clip. PlayInAnimation only stores its callback, and calls it at once if the flag is already set. PlayOutAnimation overwrites the same field, unsubscribes the in handler, subscribes OnOutAnimationCompleted and jumps straight to "out". The header comment openly says that the out callback replaces the in callback. That is documented, but it is still the weak spot: the class has no notion of where the animation stands, so an out request can land anywhere.

Here is one sequence under the present code. The clip is created, PlayInAnimation(cbIn) is called, and PlayOutAnimation(cbOut) follows while "in" is still running. mAnimationCallback becomes cbOut and the in handler is removed. "out" starts in the middle of "in", so the visual jumps. cbIn is never called. When "out" ends, cbOut runs. With the new code the same calls give a different result. The out request is only remembered. When "in" ends, "out" starts instead of "loop", and cbIn runs right after. cbOut runs when "out" ends. Nothing is cut and nothing is lost.

A second case is PlayOutAnimation being called before OnCreated has run. If that happens before Start, mRuntimeMovieClip is still null and the cast member access throws. If it happens after Start but before creation, GotoAndPlay("out") runs on a skeleton whose data id has not been set yet. In both cases "in" would also start later, from OnCreated, and override the out. With the new code this state counts as "not yet past in", so the request is deferred. OnCreated starts "in" as usual and "out" follows it.

I want a small state machine rather than another boolean, because the real question at each entry point is "where are we": still creating, playing in, looping, playing out, or finished. A private enum with those five values replaces mInAnimationCompleted. Alongside it go two separate callback fields and an mOutAnimationRequested flag. Splitting the callback field is the heart of the fix. With one field, any attempt to keep the in callback alive would have to reorder calls around the overwrite. Two fields make both deliveries independent. All of these are private, so no caller is affected by the renames.

The shape the code itself suggests would be to keep the single field and just not remove the in handler in PlayOutAnimation. That does not work. "out" would still cut "in" short, and the in handler would then fire on the out clip's Completed event and restart "loop". Waiting for "in" to end is the only ordering that keeps the art intact. It matches what the header already promises: "in" hands over to "loop", and "out" plays from there.

The starting of "out" moves into one helper. It is used both from PlayOutAnimation when the state is already past "in", and from OnInAnimationCompleted when a request is pending. The helper clears the request flag, sets the state to PlayingOut, and subscribes OnOutAnimationCompleted after first unsubscribing it, so two out requests cannot stack two handlers. OnOutAnimationCompleted now unsubscribes itself, sets Finished and calls the out callback only if one was given. Before, it called mAnimationCallback unconditionally and stayed subscribed.

PlayInAnimation keeps its contract: store the callback, and call it immediately if "in" has already ended. "Already ended" becomes "the state is neither Creating nor PlayingIn". In OnInAnimationCompleted I set the state before invoking the in callback. That way a caller whose in callback immediately asks for "out" finds the state at Looping and gets "out" at once, as before. If "out" was already pending, it has been started by then. A second PlayOutAnimation from inside the callback would restart "out" with the new callback, which is the same restart behaviour the present code has for repeated out calls.

Callers will notice a few differences, and the task names them. The in callback is now delivered even when "out" was requested early. "out" waits for "in" instead of interrupting it. A null out callback no longer throws. The out callback fires once, because its handler is removed. The header comment about the shared field becomes false and must be rewritten, and the doc comment on PlayInAnimation is adjusted to say that the "in" clip is started in OnCreated. The boot code only adds the RuntimeMovieClip component with autoPlay off and looks the transition up by type, so nothing it touches changes.

A test should pin down the ordering for each arrival time of the out request: before creation, during "in", and during "loop". In every case "in" should play fully, then "out". The in callback should run exactly once and before the out callback, and the out callback should run exactly once. Calling PlayInAnimation after "in" has ended should still call back immediately.

@@ -1,7 +1,8 @@
 /*
  * Plays a three-part skeleton animation for a combat transition. The "in" clip starts as soon as
- * the movie clip is created and hands over to a looping clip; "out" plays on request. Both Play
- * methods store their callback in one shared field, so the out callback replaces the in callback.
+ * the movie clip is created and hands over to a looping clip; "out" plays on request. An "out"
+ * request made before the "in" clip has ended waits for it, so "in" is never cut short and both
+ * the in and the out callbacks are delivered, in that order.
  */
 using System;
 using BelmeZa;
@@ -18,16 +19,35 @@
 
 	private RuntimeMovieClip mRuntimeMovieClip;
 
-	/// <summary>
-	/// Completion callback to call where the animation ends.
-	/// </summary>
-	private Action<AbstractTransition> mAnimationCallback;
+	private enum AnimationState
+	{
+		Creating,
+		PlayingIn,
+		Looping,
+		PlayingOut,
+		Finished
+	}
 
 	/// <summary>
-	/// Set once the "in" clip ends; PlayInAnimation reads it to call back at once when it is called
-	/// late.
+	/// Where the animation stands; PlayInAnimation reads it to call back at once when it is called
+	/// late, PlayOutAnimation to know whether "out" must wait for "in".
 	/// </summary>
-	private bool mInAnimationCompleted;
+	private AnimationState mState = AnimationState.Creating;
+
+	/// <summary>
+	/// Completion callback to call when the "in" clip ends.
+	/// </summary>
+	private Action<AbstractTransition> mInAnimationCallback;
+
+	/// <summary>
+	/// Completion callback to call when the "out" clip ends.
+	/// </summary>
+	private Action<AbstractTransition> mOutAnimationCallback;
+
+	/// <summary>
+	/// Set when "out" is requested before "in" has ended; OnInAnimationCompleted then starts it.
+	/// </summary>
+	private bool mOutAnimationRequested;
 
 	private void Start()
 	{
@@ -42,29 +62,43 @@
 		var skeletonId = (mRuntimeMovieClip as MovieClipSkeleton).library.skeletons.lookup[SkeletonName];
 		(mRuntimeMovieClip as MovieClipSkeleton).SetSkeletonDataId(skeletonId);
 
+		mState = AnimationState.PlayingIn;
 		(mRuntimeMovieClip as MovieClipSkeleton).Completed += OnInAnimationCompleted;
 		(mRuntimeMovieClip as MovieClipSkeleton).GotoAndPlay(InAnimationName, 0.0f, -1.0f, -1, true);
 	}
 
 	/// <summary>
-	/// This only stores the callback; the "in" clip was already started in OnCreated. If it
-	/// finished before this is called, the callback is invoked immediately.
+	/// This only stores the callback; the "in" clip is started in OnCreated. If it finished
+	/// before this is called, the callback is invoked immediately.
 	/// </summary>
 	public override void PlayInAnimation(Action<AbstractTransition> aCompletionCallback)
 	{
-		mAnimationCallback = aCompletionCallback;
-		if (mInAnimationCompleted && aCompletionCallback != null)
+		mInAnimationCallback = aCompletionCallback;
+		if (mState != AnimationState.Creating && mState != AnimationState.PlayingIn && aCompletionCallback != null)
 			aCompletionCallback(this);
 	}
 
 	public override void PlayOutAnimation(Action<AbstractTransition> aCompletionCallback)
 	{
-		// Replaces the in callback, and the in handler is removed below, so an in callback still
-		// pending is never called.
-		mAnimationCallback = aCompletionCallback;
+		mOutAnimationCallback = aCompletionCallback;
+
+		if (mState == AnimationState.Creating || mState == AnimationState.PlayingIn)
+		{
+			// The "in" clip has not ended yet; OnInAnimationCompleted starts "out" once it does.
+			mOutAnimationRequested = true;
+			return;
+		}
+
+		StartOutAnimation();
+	}
+
+	private void StartOutAnimation()
+	{
+		mOutAnimationRequested = false;
+		mState = AnimationState.PlayingOut;
 
 		// Animation's configuration.
-		(mRuntimeMovieClip as MovieClipSkeleton).Completed -= OnInAnimationCompleted;
+		(mRuntimeMovieClip as MovieClipSkeleton).Completed -= OnOutAnimationCompleted;
 		(mRuntimeMovieClip as MovieClipSkeleton).Completed += OnOutAnimationCompleted;
 		(mRuntimeMovieClip as MovieClipSkeleton).GotoAndPlay(OutAnimationName, 0.0f, -1.0f, -1, true);
 	}
@@ -72,16 +106,26 @@
 	private void OnInAnimationCompleted(MovieClipSkeleton aMovieClip)
 	{
 		(mRuntimeMovieClip as MovieClipSkeleton).Completed -= OnInAnimationCompleted;
-		(mRuntimeMovieClip as MovieClipSkeleton).GotoAndPlay(LoopAnimationName, 0.0f, -1.0f, -1, true);
-		mInAnimationCompleted = true;
-		// Null when PlayInAnimation has not been called yet; the flag above then covers that later
+		if (mOutAnimationRequested)
+		{
+			StartOutAnimation();
+		}
+		else
+		{
+			mState = AnimationState.Looping;
+			(mRuntimeMovieClip as MovieClipSkeleton).GotoAndPlay(LoopAnimationName, 0.0f, -1.0f, -1, true);
+		}
+		// Null when PlayInAnimation has not been called yet; the state above then covers that later
 		// call.
-		if (mAnimationCallback != null)
-			mAnimationCallback(this);
+		if (mInAnimationCallback != null)
+			mInAnimationCallback(this);
 	}
 
 	private void OnOutAnimationCompleted(MovieClipSkeleton aMovieClip)
 	{
-		mAnimationCallback(this);
+		(mRuntimeMovieClip as MovieClipSkeleton).Completed -= OnOutAnimationCompleted;
+		mState = AnimationState.Finished;
+		if (mOutAnimationCallback != null)
+			mOutAnimationCallback(this);
 	}
 }
